The tests for downloadable tiers cover too narrow a slice of what players depend on. Resuming is tried only for the park cut at one position, the contents of the beach and easter packs are never compared with what the server published, and nothing shows that a tier which failed comes in once the server has a good pack. Cover resuming for several tiers and cut positions, including a single missing byte, loading a park that came in whole as well as a resumed one, and recovery after a failed download. Keep every existing check.

The section on downloadable tiers rests mainly on one long test. It publishes a park pack of 120000 bytes and three tiny packs, leaves 70000 bytes of the park on the device, downloads everything, then goes to a park level and checks that the pack is loaded with its checksum. That is a good path to walk, but it is a single path, and a break at any step hides whatever comes after it.

The gap I care about most is the resume. The only expected log line is the one with 70000 and 119999, so the suite knows that one tier can be continued from one place. A download can be cut anywhere and in any tier. If the start offset were right for the park but wrong for another tier, or if a cut leaving only the last byte were mishandled, these lines would not notice.

The second gap is smaller and easy to see. The setup writes roof, beach and easter, each holding its own name, but afterwards only the roof is read back. Suppose the easter pack arrives as "east" while its progress still counts as complete: the present lines wait for all tiers, compare the park and the roof, and pass. With every small tier compared, the expected "easter" meets "east" and the test fails where it should.

The third gap is in the empty-pack test. It shows that the error is logged and that the park is tried a second time, and then it stops with the tiers still not all in. Trying again is only worth something if a later try can succeed, and nothing pins that. A player whose first attempt met a bad file on the server depends on exactly that.

I split the long test in two along its natural seam, the moment when all packs are on the device. The first half becomes a theory over the cut tier and the cut position. The second half, going to the park level and finding the pack in memory with the right checksum, becomes its own theory. A failure then says at once whether downloading or loading is broken.

For the resume cases I choose the park at 70000, which is today's case, the park at 119999, the roof at 70000 and easter at 119999. The expected log line is built from the cut and the pack length minus one. For 70000 that gives the same text as today, "70000, 119999", so the existing check keeps its strictness. For 119999 it gives "119999, 119999", a range of exactly one byte, which is where an off-by-one would show.

I leave out a very early cut, such as one byte already present. The log line names an end position, and with almost the whole pack still to come the downloader could conceivably ask for it in pieces. The existing expectation only tells me that the last 50000 bytes are asked for in one range. All the cuts I pick leave that much or less, so the exact comparison rests on behaviour that is already pinned.

Splitting must not lose the fact that a resumed pack can be loaded, because today's test loads precisely such a pack. So the loading test runs twice, once with the park cut at 70000 beforehand and once with no local file at all. The second run is new coverage too: a large pack fetched from nothing is compared byte for byte and then loaded. The present lines only ever fetch tiny packs from nothing.

The recovery test publishes the three small tiers and an empty park, waits for the logged error and confirms that not everything is in. It then puts the full pack in place of the empty one, waits for another try at the park, and finally for all tiers. At the end the local park must equal the published bytes and the small tiers must hold their names.

I replace the file on the server right after the error appears rather than after the second try begins. At that point the failed request is over and the next one is probably still waiting for its delay, so the write should not collide with the server reading the same file. The wait for the next try uses the default step, just as the existing empty-pack test does, and the wait for the packs themselves uses the 0.05 step of the download test.

In that wait I accept two tries or more, not exactly two. A checksum file for the park now exists once the pack is replaced, and fetching it may log a similar line containing the same name. The recovery test is about the pack arriving, not about the number of attempts; the existing empty-pack test keeps its exact count of two.

These cases would repeat the same setup four times, so the publishing goes into a few small helpers next to the checksum function: where a published file lives, how a pack goes up, the small tiers apart from a given one, the local file of a tier, and starting the game with downloads already allowed. Those that touch the data folder are instance methods, as the tests using it are. An empty pack goes up without a checksum, which is how the empty-pack test has it today, so that test keeps its conditions.

I do not wrap the download request itself in a helper. One test passes a callback and counts it, others pass null, and keeping the call in each test leaves that difference readable. The count of one immediately after the request stays in the resume test, so it now holds for every case there.

What still has to be checked by running it is whether roof and easter resume the way the park does, and whether the retry picks up the replaced pack. I expect both, since all tiers presumably share one download routine. If either fails, that is a finding about the game and not a reason to soften the test.

@@ -167,6 +167,52 @@
 
     // ---- downloadable tiers ----
 
+    static readonly string[] DownloadableTiers = { "park", "roof", "beach", "easter" };
+
+    // The free edition's tiers as the server publishes them: <prefix>android/<version>/lite/.
+    string PublishedFile(string name)
+    {
+        string folder = Path.Combine(DataFolder, "cdn", "android", NSMainBundleBinding.getBundleVersion(), "lite");
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, name);
+    }
+
+    // An empty pack goes up without a checksum.
+    void Publish(string tier, byte[] pack)
+    {
+        File.WriteAllBytes(PublishedFile(tier + ".assetBundle"), pack);
+        if (pack.Length > 0) File.WriteAllText(PublishedFile(tier + "_crc.txt"), Crc32(pack).ToString());
+    }
+
+    // The other tiers are tiny: each pack holds just the tier's name.
+    void PublishSmallTiersExcept(string tier)
+    {
+        foreach (string other in DownloadableTiers.Where(t => t != tier)) File.WriteAllText(PublishedFile(other + ".assetBundle"), other);
+    }
+
+    void AssertSmallTiersAreInExcept(string tier)
+    {
+        foreach (string other in DownloadableTiers.Where(t => t != tier)) Assert.Equal(other, File.ReadAllText(LocalPack(other)));
+    }
+
+    string LocalPack(string tier)
+    {
+        return Path.Combine(DataFolder, tier + ".assetBundle");
+    }
+
+    static byte[] BigPack()
+    {
+        return Enumerable.Range(0, 120000).Select(i => (byte)(i * 7)).ToArray();
+    }
+
+    // The player said yes to downloads before; the next request resumes them.
+    static void StartWithDownloadsAllowed(GameServer server)
+    {
+        AppConfig.BUNDLE_URL_PREFIX = server.BaseUrl + "/";
+        Boot();
+        BundleManager.AllowDownload(true);
+    }
+
     static uint Crc32(byte[] bytes)
     {
         uint crc = 0xFFFFFFFF;
@@ -178,34 +224,54 @@
         return ~crc;
     }
 
-    [Fact]
-    public void TiersDownloadInTheBackgroundResumeACutFileAndLoadWithTheirCrc()
-    {
-        // The free edition's tiers as the server publishes them: <prefix>android/<version>/lite/.
-        string published = Path.Combine(DataFolder, "cdn", "android", NSMainBundleBinding.getBundleVersion(), "lite");
-        Directory.CreateDirectory(published);
-        byte[] park = Enumerable.Range(0, 120000).Select(i => (byte)(i * 7)).ToArray();
-        File.WriteAllBytes(Path.Combine(published, "park.assetBundle"), park);
-        File.WriteAllText(Path.Combine(published, "park_crc.txt"), Crc32(park).ToString());
-        foreach (string tier in new[] { "roof", "beach", "easter" }) File.WriteAllText(Path.Combine(published, tier + ".assetBundle"), tier);
-        // An earlier download of the park was cut after 70000 bytes.
-        string local = Path.Combine(DataFolder, "park.assetBundle");
-        File.WriteAllBytes(local, park.Take(70000).ToArray());
+    // An earlier download of one tier was cut: only the rest of it is asked for, be it a single byte,
+    // and the other tiers come in whole.
+    [Theory]
+    [InlineData("park", 70000)]
+    [InlineData("park", 119999)]
+    [InlineData("roof", 70000)]
+    [InlineData("easter", 119999)]
+    public void TiersDownloadInTheBackgroundAndResumeACutFile(string cutTier, int cut)
+    {
+        byte[] pack = BigPack();
+        PublishSmallTiersExcept(cutTier);
+        Publish(cutTier, pack);
+        File.WriteAllBytes(LocalPack(cutTier), pack.Take(cut).ToArray());
 
         using (GameServer server = GameServer.Start(Path.Combine(DataFolder, "cdn")))
         {
-            AppConfig.BUNDLE_URL_PREFIX = server.BaseUrl + "/";
-            Boot();
-            // The player said yes to downloads before; the next request resumes them.
-            BundleManager.AllowDownload(true);
+            StartWithDownloadsAllowed(server);
             int finished = 0;
             BundleManager.ShowDownloadRequest(1, false, () => finished++);
             Assert.Equal(1, finished);
             StepUntil(BundleManager.AreAllBundlesDonwloaded, 0.05f);
 
+            Assert.Equal(pack, File.ReadAllBytes(LocalPack(cutTier)));
+            Assert.Contains(LogLines(), l => l == "Download:  startPosition, endPosition = " + cut + ", " + (pack.Length - 1));
+            AssertSmallTiersAreInExcept(cutTier);
+            Assert.False(BundleManager.BundleInMemory(1));
+            Assert.DoesNotContain(LogLines(), l => l.StartsWith("[Exception]"));
+        }
+    }
+
+    // The park's pack loads the same whether it came in at one go or was cut and resumed.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADownloadedParkLoadsWithItsCrcBeforeItsLevelOpens(bool wasCut)
+    {
+        byte[] park = BigPack();
+        string local = LocalPack("park");
+        PublishSmallTiersExcept("park");
+        Publish("park", park);
+        if (wasCut) File.WriteAllBytes(local, park.Take(70000).ToArray());
+
+        using (GameServer server = GameServer.Start(Path.Combine(DataFolder, "cdn")))
+        {
+            StartWithDownloadsAllowed(server);
+            BundleManager.ShowDownloadRequest(1, false, null);
+            StepUntil(BundleManager.AreAllBundlesDonwloaded, 0.05f);
             Assert.Equal(park, File.ReadAllBytes(local));
-            Assert.Contains(LogLines(), l => l == "Download:  startPosition, endPosition = 70000, 119999");
-            Assert.Equal("roof", File.ReadAllText(Path.Combine(DataFolder, "roof.assetBundle")));
             Assert.False(BundleManager.BundleInMemory(1));
 
             // Going to a park level loads the park's pack first: it is in as the host's level scene opens.
@@ -224,19 +290,38 @@
     [Fact]
     public void AnEmptyPublishedTierFailsItsDownloadWithALoggedErrorAndIsTriedAgain()
     {
-        string published = Path.Combine(DataFolder, "cdn", "android", NSMainBundleBinding.getBundleVersion(), "lite");
-        Directory.CreateDirectory(published);
-        File.WriteAllBytes(Path.Combine(published, "park.assetBundle"), new byte[0]);
+        Publish("park", new byte[0]);
 
         using (GameServer server = GameServer.Start(Path.Combine(DataFolder, "cdn")))
         {
-            AppConfig.BUNDLE_URL_PREFIX = server.BaseUrl + "/";
-            Boot();
-            BundleManager.AllowDownload(true);
+            StartWithDownloadsAllowed(server);
             BundleManager.ShowDownloadRequest(1, false, null);
             StepUntil(() => LogLines().Any(l => l.Contains("Error downloading")), 0.05f);
             StepUntil(() => LogLines().Count(l => l.StartsWith("=Trying to download file") && l.Contains("park")) == 2);
             Assert.False(BundleManager.AreAllBundlesDonwloaded());
+        }
+    }
+
+    // The empty pack is replaced on the server after its failure: a later try brings it in, and every tier is there.
+    [Fact]
+    public void ATierRepublishedAfterItsFailedDownloadComesInOnALaterTry()
+    {
+        byte[] park = BigPack();
+        PublishSmallTiersExcept("park");
+        Publish("park", new byte[0]);
+
+        using (GameServer server = GameServer.Start(Path.Combine(DataFolder, "cdn")))
+        {
+            StartWithDownloadsAllowed(server);
+            BundleManager.ShowDownloadRequest(1, false, null);
+            StepUntil(() => LogLines().Any(l => l.Contains("Error downloading")), 0.05f);
+            Assert.False(BundleManager.AreAllBundlesDonwloaded());
+
+            Publish("park", park);
+            StepUntil(() => LogLines().Count(l => l.StartsWith("=Trying to download file") && l.Contains("park")) >= 2);
+            StepUntil(BundleManager.AreAllBundlesDonwloaded, 0.05f);
+            Assert.Equal(park, File.ReadAllBytes(LocalPack("park")));
+            AssertSmallTiersAreInExcept("park");
         }
     }
 
